In joystick mode the brake takes the stick value exactly as it arrives, and any value other than zero cancels cruise control. A stick or pedal that rests slightly off zero therefore drags the truck with a faint brake and keeps dropping cruise control the moment it is engaged. I want an optional dead zone for the joystick brake, settable in the inspector or from a scene script. Small readings should count as no brake, and full deflection should still give full braking. With the dead zone left at zero, the brake should behave exactly as it does now.

In FixedUpdate, when `joystick` is set, the else branch writes `joystickInput` straight into `carControl.brakeInput`. It then calls `botonAcelerador.ReleaseCruiseControl()` whenever cruise control is on and `joystickInput != 0`. That comparison against exact zero is the weak spot. Analog axes rarely rest at exactly zero, so a reading of 0.02 from a worn pedal counts as pressing the brake. Cruise control is cancelled every physics step while that reading persists, so it can never stay engaged, and a small brake force is applied all the time.

The air-brake sound logic also reads `carControl.brakeInput`. It only builds pressure above 0.1, so tiny drift does not sound the air brake. It does still brake the truck, though, and the cruise-control check has no threshold at all. A single per-component dead zone value fixes both symptoms in one place, because both the brake write and the cruise check take their input from it.

I add a public float, `joystickDeadZone`, next to `joystickInput`. Being public, it shows in the inspector. Scene scripts can also set it the same way they already set `brakeAssist` on this component. The constructor sets it to 0 explicitly, beside the existing `brakeSounding` initialisation, with a comment saying that zero leaves the stick value as it is. The default has to be zero so that nothing changes for existing scenes unless someone opts in.

The filtering lives in a small virtual method that returns the effective joystick brake value. FixedUpdate calls it once per step, stores the result in a local, and uses that local for both `carControl.brakeInput` and the `!= 0` cruise-control test. The comment above that branch currently says the input is copied straight to the brake, and that would become false. I reword it to say the dead zone is applied first and that any nonzero result cancels cruise control.

For the mapping I considered a plain cut-off: below the dead zone return 0, otherwise return the raw value. That creates a jump, because with a dead zone of 0.1 the brake would go from 0 straight to 0.1 as the stick crosses the threshold. Instead I rescale the remaining travel, (input − deadZone) / (1 − deadZone), so the response starts at zero just past the threshold and still reaches 1 at full deflection. That keeps the stick feeling continuous. It also means a driver who sets a large dead zone does not lose maximum braking.

There are a few edge cases. If `joystickDeadZone` is 0 or negative, the method returns `joystickInput` untouched. That is the current behaviour exactly, including negative values or values above 1 passing through, which matters because I do not want the default path to start clamping anything. When the dead zone is positive, anything at or below it returns 0, negative readings included. That is reasonable, because a brake axis below zero is noise, not braking. I cap the working dead zone at 0.99 with `UnityEngine.Mathf.Min` so that a value of 1 or more never divides by zero or by a negative number. I wrap the rescaled result in `Mathf.Clamp01` so an axis that overshoots 1 cannot push `brakeInput` past full. The file already relies on UnityEngine throughout, so no new import is needed.

Here are some worked values. With a dead zone of 0.1 and a drifting input of 0.05, the present code writes 0.05 to `brakeInput` and releases cruise control every step. The new code writes 0 and leaves cruise control alone. With the same dead zone and an input of 0.55, the present code brakes at 0.55. The new code brakes at (0.55 − 0.1) / 0.9 = 0.5. An input of 1 gives 1 under both. With the dead zone at its default of 0, an input of 0.05 gives 0.05 and still cancels cruise control, exactly as today.

The touch-button path is untouched. `estadoBrake`, the brake-assist handling, the 0.3 soft brake before the 1.2-second threshold and the timer reset all sit in the non-joystick branch, and the dead zone only applies inside the joystick branch. `AirBrakeSound()` is still called at the end of FixedUpdate as before. It now sees the filtered value, so drift that was already too small to build pressure still builds none. A light press just past the dead zone now builds no pressure at all, which follows naturally from the rescaled brake.

I also extend the header comment of the class with one clause about the optional joystick dead zone. The file describes its behaviour at the top, and a reader of that summary should learn that joystick braking is no longer a raw copy when the option is set.

A test should pin down three things. First, with the dead zone at 0, `brakeInput` equals `joystickInput` for a few values, a negative one included, and any nonzero value still releases cruise control. Second, with the dead zone set to 0.1, inputs of 0.05 and 0.1 give a brake of 0 and leave cruise control on, 0.55 gives 0.5 within float tolerance, and 1 gives 1. Third, a dead zone of 1 or more does not produce NaN or infinity: an input of 1 still gives 1, and an input of 1.5 is clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Sets the truck's brake input from a touch button or a joystick value, and plays an air-brake
  * sound on release. OnPress stores the button state and cancels cruise control. FixedUpdate turns
- * that state into carControl.brakeInput each physics step. AirBrakeSound builds up pressure while
+ * that state into carControl.brakeInput each physics step; in joystick mode an optional dead zone
+ * keeps small stick drift from braking or cancelling cruise control. AirBrakeSound builds up pressure while
  * braking and, on release, picks one of three sounds by how much built up.
  */
 using System;
@@ -28,8 +29,15 @@
 	public float airBrakePression;
 	public bool brakeSounding;
 	public float joystickInput;
+	/// <summary>
+	/// Joystick readings at or below this value count as no brake. The travel above it is
+	/// stretched back to the 0 to 1 range, so full deflection still brakes at full.
+	/// </summary>
+	public float joystickDeadZone;
 	public BotonFreno () 
 	{
+		// Zero keeps the joystick value as it is.
+		joystickDeadZone = 0;
 		// Starting true means no release sound plays before the first braking.
 		brakeSounding = true;
 	}
@@ -95,15 +103,35 @@
 		}
 		else
 		{
-			// Joystick mode copies joystickInput straight to the brake, and any nonzero input
-			// cancels active cruise control.
-			carControl.brakeInput = joystickInput;
-			if (botonAcelerador.cruiseControl && joystickInput != 0)
+			// Joystick mode copies joystickInput to the brake after the dead zone is applied, and
+			// any nonzero result cancels active cruise control.
+			float joystickBrake = JoystickBrakeInput();
+			carControl.brakeInput = joystickBrake;
+			if (botonAcelerador.cruiseControl && joystickBrake != 0)
 			{
 				botonAcelerador.ReleaseCruiseControl();
 			}
 		}
 		AirBrakeSound();
+	}
+	/// <summary>
+	/// Returns joystickInput with joystickDeadZone applied. A dead zone of 0 or less returns the
+	/// input unchanged. Otherwise inputs at or below the dead zone give 0, and larger inputs are
+	/// rescaled so the result runs from 0 just past the dead zone up to 1 at full deflection.
+	/// The dead zone is capped at 0.99 so the rescaling never divides by zero.
+	/// </summary>
+	public virtual float JoystickBrakeInput () 
+	{
+		if (joystickDeadZone <= 0)
+		{
+			return joystickInput;
+		}
+		float deadZone = UnityEngine.Mathf.Min(joystickDeadZone, 0.99F);
+		if (joystickInput <= deadZone)
+		{
+			return 0;
+		}
+		return UnityEngine.Mathf.Clamp01((joystickInput - deadZone) / (1 - deadZone));
 	}
 	/// <summary>
 	/// Above 0.1, pressure grows by brakeInput times deltaTime; for example, full brake for 2.5
